The stock journal page has four column groups, and each can be shown or hidden and enabled or disabled. The two operations do not reach the same windows. Showing a group also shows the three extra windows the page looks up by ID for that group, but enabling or disabling the group skips them, so a disabled group can leave some of its windows active.

Enabling and disabling should cover exactly the windows that showing and hiding cover. Callers should also be able to pick a group by its number, 0 to 3, instead of choosing between four separate functions. A number outside that range should be rejected as an invalid argument.

The page binds its controls in dfr and then handles them in four groups. dfw, dfx, dfy and dfz show or hide one group each. Every one of them calls egg on twelve member controls and then on three more windows that ege looks up by control ID. For the first group those IDs are 4636, 4638 and 4640; the others use 4644 to 4646, 4650 to 4652 and 4656 to 4658. dga, dgb, dgc and dgd are the enable counterparts. They call egh on the same twelve members per group but stop there, and the doc comment on dga states this openly: it does not pass on the windows looked up through ege.

That gap is the weakness. After dgb(self, 0) the twelve second-group members are disabled, but whatever ege returns for 4644, 4645 and 4646 keeps its previous enabled state. dfx(self, 0, title) would have hidden those same three windows. A group that is visible but disabled therefore still has three live windows in it. The extra windows sit on IDs in the same ranges as the bound group members, so treating them as part of the group in one operation and not in the other looks accidental rather than deliberate.

The second part of the request follows from how the groups are addressed. The four groups only exist as four function names. A caller that knows the group by number has to branch itself, and it has to do that separately for the show family and the enable family. That repeats the mapping from number to group, and the two copies can drift apart. One entry point per operation that takes the group index keeps that mapping in one place, next to the functions it dispatches to.

For the enable side I extend dga, dgb, dgc and dgd themselves rather than adding a second set of functions. Each one gets three egh calls on ege results for the same IDs its show counterpart uses, placed after the twelve member calls, in the same order dfw uses. A second family would leave the old, incomplete behaviour available and make the inconsistency permanent. Changing the existing functions means every current caller of the enable path gets the consistent result. That is what the task asks for, and it is the one change callers will notice.

For the dispatch I add two small functions, ShowJrnlGroup and EnableJrnlGroup. They switch on the index and forward to dfw through dfz or dga through dgd, passing nCmdShow and szTitle, or bEnable, through unchanged. The code itself suggests another way: a table of member offsets per group and a loop over it. I do not want that. The offsets and IDs are already written out once in each group function, and a table would be a second copy of the page layout that has to match dfr. Dispatching to the existing functions keeps every offset where it is now.

An index outside 0 to 3 goes to the default branch, which calls AfxThrowInvalidArgException. That matches how the rest of this code treats bad arguments: dbt, dbz and dcj all throw through the same function rather than ignoring bad input. Silently doing nothing would hide a caller bug, and so would clamping the index to a valid group. When the exception is thrown no group function has run yet, so no window has been touched.

Two examples, first for the show dispatch. ShowJrnlGroup(self, 2, 0, title) reaches dfy(self, 0, title). That passes the title to the member at offset 400 and hides the twelve members from 400 to 8528 plus the windows for 4650, 4651 and 4652, exactly as calling dfy directly does today. ShowJrnlGroup(self, 4, 0, title) throws and changes nothing.

For the enable side, EnableJrnlGroup(self, 1, 0) reaches dgb(self, 0). Today that would disable the members from 284 to 8412 and leave the windows for 4644 to 4646 alone. With the new lines those three windows also receive egh with 0.

Edge cases. The enable path now depends on ege for the same IDs the show path already passes to egg, so it relies on no lookup that the page does not already rely on when it shows a group. If ege could ever yield something unusable for one of those IDs, dfw would already be affected in the same way. I do not add extra checks that the show path lacks, because the two paths should behave alike. A negative index falls into the same default branch as 4 or larger. The dispatchers have no state of their own, and they do not interact with the static bti flag that dgi uses.

The dga doc comment has to be rewritten, because its sentence about not reaching the ege windows becomes false. The new text says the enable functions reach exactly the windows their show counterparts reach. The dfr comment, which says each member appears in exactly one of dfw to dfz, stays true, because no member moves between groups. The doc comment on dfw also stays accurate. The two new functions get short doc comments in the same style, stating the mapping from index to function and the exception for an out-of-range index.

Nothing else in the area changes. The signatures of dfw through dfz and dga through dgd stay the same, so existing call sites compile unchanged. The show functions are not touched at all. The order of the calls inside each enable function keeps the twelve members first, so anything that depended on those members being handled first still sees that.

A test should pin down three things. First, for each index 0 to 3, the show dispatcher reaches exactly the windows of its group and the enable dispatcher reaches the same set. Second, the set of windows egh receives for a group is identical to the set egg receives for it, including the three looked up by ID. Third, an index of 4 or -1 ends in the invalid-argument exception with no window touched. A regression check that dga with 1 and then with 0 leaves the 4636, 4638 and 4640 windows in step with the twelve members would cover the behaviour change itself.

@@ -1006,9 +1006,35 @@
         egg(ege((CWnd*)self, 4658), nCmdShow);
     }
     /// <summary>
-    /// Passes bEnable through egh to the same twelve members that dfw handles. Unlike dfw, it does
-    /// not pass on the windows looked up by ID through ege. dgb, dgc and dgd mirror dfx, dfy and
-    /// dfz in the same way.
+    /// Shows or hides one journal group chosen by index: 0 runs dfw, 1 dfx, 2 dfy and 3 dfz, each
+    /// with the given nCmdShow and szTitle. Any other index throws through
+    /// AfxThrowInvalidArgException before any window is touched.
+    /// </summary>
+    internal static unsafe void ShowJrnlGroup(CStockJrnlDocPage* self, int group, int nCmdShow, sbyte* szTitle)
+    {
+        switch (group)
+        {
+            case 0:
+                dfw(self, nCmdShow, szTitle);
+                break;
+            case 1:
+                dfx(self, nCmdShow, szTitle);
+                break;
+            case 2:
+                dfy(self, nCmdShow, szTitle);
+                break;
+            case 3:
+                dfz(self, nCmdShow, szTitle);
+                break;
+            default:
+                AfxThrowInvalidArgException();
+                break;
+        }
+    }
+    /// <summary>
+    /// Passes bEnable through egh to the same twelve members that dfw handles and to the windows
+    /// ege returns for 4636, 4638 and 4640, so it reaches exactly the windows that dfw shows or
+    /// hides. dgb, dgc and dgd mirror dfx, dfy and dfz in the same way.
     /// </summary>
     internal static unsafe void dga(CStockJrnlDocPage* self, int bEnable)
     {
@@ -1024,6 +1050,9 @@
         egh((CWnd*)((nint)self + 5352), bEnable);
         egh((CWnd*)((nint)self + 6824), bEnable);
         egh((CWnd*)((nint)self + 8296), bEnable);
+        egh(ege((CWnd*)self, 4636), bEnable);
+        egh(ege((CWnd*)self, 4638), bEnable);
+        egh(ege((CWnd*)self, 4640), bEnable);
     }
     internal static unsafe void dgb(CStockJrnlDocPage* self, int bEnable)
     {
@@ -1039,6 +1068,9 @@
         egh((CWnd*)((nint)self + 5720), bEnable);
         egh((CWnd*)((nint)self + 7192), bEnable);
         egh((CWnd*)((nint)self + 8412), bEnable);
+        egh(ege((CWnd*)self, 4644), bEnable);
+        egh(ege((CWnd*)self, 4645), bEnable);
+        egh(ege((CWnd*)self, 4646), bEnable);
     }
     internal static unsafe void dgc(CStockJrnlDocPage* self, int bEnable)
     {
@@ -1054,6 +1086,9 @@
         egh((CWnd*)((nint)self + 6088), bEnable);
         egh((CWnd*)((nint)self + 7560), bEnable);
         egh((CWnd*)((nint)self + 8528), bEnable);
+        egh(ege((CWnd*)self, 4650), bEnable);
+        egh(ege((CWnd*)self, 4651), bEnable);
+        egh(ege((CWnd*)self, 4652), bEnable);
     }
     internal static unsafe void dgd(CStockJrnlDocPage* self, int bEnable)
     {
@@ -1069,6 +1104,35 @@
         egh((CWnd*)((nint)self + 6456), bEnable);
         egh((CWnd*)((nint)self + 7928), bEnable);
         egh((CWnd*)((nint)self + 8644), bEnable);
+        egh(ege((CWnd*)self, 4656), bEnable);
+        egh(ege((CWnd*)self, 4657), bEnable);
+        egh(ege((CWnd*)self, 4658), bEnable);
+    }
+    /// <summary>
+    /// Enables or disables one journal group chosen by index: 0 runs dga, 1 dgb, 2 dgc and 3 dgd
+    /// with the given bEnable. Any other index throws through AfxThrowInvalidArgException before
+    /// any window is touched.
+    /// </summary>
+    internal static unsafe void EnableJrnlGroup(CStockJrnlDocPage* self, int group, int bEnable)
+    {
+        switch (group)
+        {
+            case 0:
+                dga(self, bEnable);
+                break;
+            case 1:
+                dgb(self, bEnable);
+                break;
+            case 2:
+                dgc(self, bEnable);
+                break;
+            case 3:
+                dgd(self, bEnable);
+                break;
+            default:
+                AfxThrowInvalidArgException();
+                break;
+        }
     }
     /// <summary>
     /// Splits wParam into a 16-bit code in the high word and an ID in the low word, and casts
